On the menu category screen, each subcategory cell holds a horizontal product list, and recycled cells reuse that list without touching its scroll position. A subcategory the user has never swiped can therefore open part-way along, and one they did swipe can lose its place after scrolling away and back. Each subcategory should keep its own horizontal position: start at the first product when new, and return to where the user left it for as long as the same subcategory item is in use. Movement still running from the previous subcategory must not carry over. Right-to-left layouts should work too.

The constructor builds one nested adapter and one horizontal LinearLayoutManager per view holder, and its comment says that only the items binding changes when the holder is recycled for another subcategory. That comment describes the problem exactly. The scroll position belongs to the RecyclerView and its layout manager, both of which survive recycling, while the products they show are swapped through ItemsBinding. Nothing in the item Bind tells the list where the new subcategory should begin.

Take a subcategory A that the user has swiped until the product at index 4 is first, with 30 pixels of it already past the leading edge. When the holder is reused for B, the present lines only bind B's ProductItems. The layout manager probably anchors on what it was showing, so B opens around index 4 if it has that many products. When A comes back in some holder, it gets whatever position that holder last had. With the new lines, A's record holds index 4 and offset -30, B is new and gets index 0 and offset 0, and A returns to 4 and -30 wherever it is bound next.

The position has to be stored per subcategory and not per holder, because A may well return in a different holder. I keep it in a static ConditionalWeakTable keyed by MenuCategoryPreviewItemViewModel. All holders share it, and the weak keys mean it does not keep items alive after the screen drops them. The consequence is that the memory is tied to the item instance: if a reload builds new item view models, their lists start at the first product again. That seems right to me for fresh content. Putting the position on the view model would also work, but it would push a pixel offset into the presentation layer.

I considered saving the layout manager's own instance state instead of an index and an offset. It is shorter, but the saved object is handed to the layout manager on restore, and as far as I know the library may invalidate it if another scroll request arrives before the next layout. Holders can be bound ahead of time and rebound before they are laid out, so I prefer two plain integers that nobody else can alter. ScrollToPositionWithOffset also treats the new and the remembered case alike, since a fresh record is simply 0 and 0.

For recording, a scroll listener writes into the record of the subcategory currently bound. Saving only at the next Bind would be too late: A could already be showing in another holder, and the old holder would then overwrite its newer position with a stale one. RecyclerView also calls OnScrolled after some layout passes with a distance of zero, so I ignore dx equal to 0; otherwise a layout could record a position the user never chose. A non-zero dx means that products are laid out and have moved, so there is a first visible one to measure.

A fling needs care as well. If the holder is rebound while its list is still moving, the remaining movement would shift the new subcategory and be recorded against it. Calling StopScroll before switching _productsPosition to the new record closes that gap.

The offset must match what ScrollToPositionWithOffset expects, which is the distance from the start edge inside the padding, with decorations and margins counted. OrientationHelper measures exactly that, so I do not compute it from the view's raw Left. In a right-to-left layout the start is on the right, so the offset there is the end after padding minus the decorated end of the product. In both directions a product partly scrolled out gives a negative number.

The scroll request is only pending until the next layout, so it does not matter whether the ProductItems binding takes effect during or just after Bind, provided the products are there by that layout. If they arrived later, the list would probably open at the start. I also rely on Item already being the new subcategory when the item Bind runs; that is probably so, but it has to be checked against the base class. MenuCategoryRecyclerViewAdapter constructs this holder, and the constructor's parameters stay as they are, so it needs no change.

A test on a device or emulator should swipe one subcategory, scroll the screen until its holder is reused, and check that an untouched subcategory starts at index 0 with offset 0. It should then go back and find the first index and offset restored, and repeat this in a right-to-left locale. A last case should rebind a holder in the middle of a fling and confirm that the new list stays still.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Subcategory cell: its title, a "view all" action and a horizontal list of its products. It binds
     /// to two view models: the screen, for commands, and the subcategory item, for its content.
+    /// Every subcategory keeps its own scroll position in the products list.
     /// </summary>
     public class MenuCategoryPreviewCellViewHolder : RecyclerViewBindableItemViewHolder<MenuCategoryViewModel, MenuCategoryPreviewItemViewModel>
     {
@@ -19,6 +21,14 @@
 
         private readonly RecyclerView _productsRecyclerView;
         private readonly MenuCategoryPreviewRecyclerViewAdapter _productsRecyclerViewAdapter;
+        private readonly LinearLayoutManager _productsLayoutManager;
+        private readonly OrientationHelper _productsOrientation;
+
+        // Shared by all holders, as a subcategory may come back in another one. Keys are held weakly.
+        private static readonly ConditionalWeakTable<MenuCategoryPreviewItemViewModel, ProductsPosition> ProductsPositions =
+            new ConditionalWeakTable<MenuCategoryPreviewItemViewModel, ProductsPosition>();
+
+        private ProductsPosition _productsPosition = new ProductsPosition();
 
         public MenuCategoryPreviewCellViewHolder(object itemsContext, View itemView)
             : base(itemView)
@@ -27,11 +37,14 @@
             _viewAllButton = ItemView.FindViewById<Button>(Resource.Id.cellMenuCategoryPreviewViewAllButton);
             _productsRecyclerView = ItemView.FindViewById<RecyclerView>(Resource.Id.cellMenuCategoryPreviewRecyclerView);
 
-            // The nested adapter is created once per view holder; only its items binding changes when
-            // the holder is recycled for another subcategory.
+            // The nested adapter is created once per view holder; only its items binding and the scroll
+            // position of the list change when the holder is recycled for another subcategory.
             _productsRecyclerViewAdapter = new MenuCategoryPreviewRecyclerViewAdapter(itemsContext, _productsRecyclerView);
 
-            _productsRecyclerView.SetLayoutManager(new LinearLayoutManager(ItemView.Context, LinearLayoutManager.Horizontal, false));
+            _productsLayoutManager = new LinearLayoutManager(ItemView.Context, LinearLayoutManager.Horizontal, false);
+            _productsOrientation = OrientationHelper.CreateHorizontalHelper(_productsLayoutManager);
+            _productsRecyclerView.SetLayoutManager(_productsLayoutManager);
+            _productsRecyclerView.AddOnScrollListener(new ProductsScrollListener(this));
             _productsRecyclerView.SetAdapter(_productsRecyclerViewAdapter);
         }
 
@@ -72,6 +85,46 @@
                 .Bind(_productsRecyclerViewAdapter)
                 .For(v => v.ItemsBinding())
                 .To(vm => vm.ProductItems);
+
+            // A fling left over from the previous subcategory must not move the products of this one.
+            _productsRecyclerView.StopScroll();
+            _productsPosition = ProductsPositions.GetValue(Item, _ => new ProductsPosition());
+            _productsLayoutManager.ScrollToPositionWithOffset(_productsPosition.Index, _productsPosition.Offset);
+        }
+
+        private void SaveProductsPosition()
+        {
+            _productsPosition.Index = _productsLayoutManager.FindFirstVisibleItemPosition();
+
+            var productView = _productsLayoutManager.FindViewByPosition(_productsPosition.Index);
+            _productsPosition.Offset = _productsRecyclerView.LayoutDirection == LayoutDirection.Rtl
+                ? _productsOrientation.EndAfterPadding - _productsOrientation.GetDecoratedEnd(productView)
+                : _productsOrientation.GetDecoratedStart(productView) - _productsOrientation.StartAfterPadding;
+        }
+
+        private class ProductsPosition
+        {
+            public int Index { get; set; }
+            public int Offset { get; set; }
+        }
+
+        private class ProductsScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly MenuCategoryPreviewCellViewHolder _viewHolder;
+
+            public ProductsScrollListener(MenuCategoryPreviewCellViewHolder viewHolder)
+            {
+                _viewHolder = viewHolder;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                // Layout passes are reported here too, with a zero distance; only real moves count.
+                if (dx != 0)
+                {
+                    _viewHolder.SaveProductsPosition();
+                }
+            }
         }
     }
 }
